The countdown label's code says simple things in a roundabout way. The time-left text passes through a local that starts as null, and the same four formatting calls each appear twice. A duration is handed along that nothing reads, a boolean is compared with a constant meaning true, zero is built from four zeros, and the active flag keeps its own hand-written backing field. Please make this code state its intent directly, so the choice of template can be read and changed in one place. What the label shows and what callers get must stay exactly as they are.

The part that costs a reader most is SetLblTimeLeftValue. It declares locString as null, enters a switch on _mode, assigns the local in one of several branches, breaks out, and only then hands the result to _lblTimeLeft. To know what is shown for a given mode I have to follow a mutable variable through the whole method and check that no branch forgets to set it.

The second problem in that method is duplication. The Mode.Default branch holds an if chain over Days, Hours and Minutes, and each arm calls ZLocUtility.StringFormat with a template and its units. The fixed modes below repeat exactly those four calls. So two questions are mixed: which template applies, and which units go into it. Anyone who changes the arguments of one template has to remember to do it in both halves.

I separate the two questions. One small method answers which template mode applies: it returns _mode when that is a fixed mode, and otherwise picks Mode.Day, Mode.Hour, Mode.Minute or Mode.Second from the largest unit above zero. A second method maps that answer to a formatted string and returns straight from each case. With direct returns there is no placeholder local and no break, and each template appears in exactly one call.

Take a span of 1 day 2 hours in Mode.Default. Today timeSpan.Days is 1, so the first arm calls StringFormat with _templateDhms and 1, 2, 0, 0. Afterwards the same test yields Mode.Day, and the Mode.Day case makes the same call with the same values. A span of 5 minutes 7 seconds fails the day and hour tests, resolves to Mode.Minute and formats _templateMs with 5 and 7, just as it does now.

The fixed modes deserve the same check, because it would be easy to let the unit tests leak into them. With Mode.Hour and 1 day 2 hours, the present code uses _templateHms with 2, 0, 0, since it reads components and not totals. In the new form the early return of _mode comes before any unit is looked at, so the result is again 2, 0, 0. The existing remark about components moves to the formatting method, where it applies to every case.

The switch also has a default arm that does nothing, which leaves locString null and passes null to SetLocalizedText. That can only happen when _mode holds a number outside the enum, for instance from stale inspector data. I keep that outcome by returning null there. Throwing, or falling back to the seconds template, might be defensible, but it would be a behaviour change slipped into a readability task.

I considered a lookup from mode to template with the units passed as an array, which would shrink the switch further. The templates take different numbers of arguments starting from different units, so such a table would need to describe the units as well, and it would hide the simple fact that _templateMs receives minutes and seconds. A newer switch expression would be shorter too, but it depends on the language level the Unity project compiles with, which I would have to check first. Plain returns work at any level.

Once formatting returns a value, SetLblTimeLeftValue has nothing left to do beyond one call, so UpdateLabelValue can make that call itself. The order stays: the text is set first, then TryChangeBackResponsiveState(true) runs. UpdateLabelValue is private, so folding its helper away concerns only this class.

UpdateLabelValue also takes a duration that its body never touches. Both the time-update handler and InitLabelValue read profileProcess.duration only to fill that slot, which suggests that the total length influences the text when it does not. I drop the parameter and both reads. The property is probably a plain getter, so skipping it should have no effect; that is the one assumption worth a glance at ZProfileProcess.

In InitLabelValue the clamp for an overdue process compares TotalSeconds with 0 and then builds new TimeSpan(0, 0, 0, 0), with a trailing remark that only says "edge case 1". Comparing with TimeSpan.Zero and assigning TimeSpan.Zero says the same thing in the type's own terms. The comment above already explains why the clamp exists, so the trailing remark adds nothing. If the end time is 3 seconds in the past, timeLeft is minus 3 seconds, both forms replace it with zero, and Mode.Default then formats _templateS with 0.

The two comparisons agree at the boundary as well. A span of a quarter of a second below zero has TotalSeconds of -0.25 and is also less than TimeSpan.Zero, so both clamp it. A span of exactly zero is clamped by neither and is already the wanted value. The clamp covers only the initial value; the update handler passes its span on unclamped today, and I leave that alone.

TryChangeBackResponsiveState declares a constant YES equal to true and passes shouldShow == YES to SetActive. For true that gives true and for false it gives false, so the comparison is the parameter itself. Passing shouldShow directly removes a detour that makes a reader look for a trick. The guard around it, with its null check and activeInHierarchy comparison, stays untouched.

The active flag follows the same pattern on a smaller scale: _isActive is a private field whose public face is a getter that just returns it. An auto-property with a private setter expresses this in one line and still starts as false. The field carries no SerializeField attribute, so no saved prefab value should hang on its name. Several screen controllers read isActive before they call StartObserve or EndObserve with a process, and those reads compile and answer as before, while outside code still cannot assign it.

A test should pin the mapping from mode and span to template and arguments: in Mode.Default one span each for days, hours, minutes and seconds, plus zero; in Mode.Hour the span of 1 day 2 hours, expecting 2, 0, 0. It should also start observing a process whose end has passed and expect the seconds template with 0. Finally it should check that isActive is false on a fresh component, true after StartObserve and false again after EndObserve, with backResponsive shown and hidden to match.

@@ -43,8 +43,6 @@
     [SerializeField]
     private ZGDfiLabel _lblTimeLeft = null;
 
-    private bool _isActive = false;
-
     #region mono
     private void Start()
     {
@@ -53,7 +51,7 @@
     #endregion
 
     #region properties
-    public bool isActive { get { return _isActive; } }
+    public bool isActive { get; private set; }
     #endregion
 
     #region - public methods -
@@ -67,7 +65,7 @@
         InitLabelValue(profileProcess);
         TryChangeBackResponsiveState(true);
 
-        _isActive = true;
+        isActive = true;
     }
 
     public void EndObserve(TalmeTro.ZProfileProcess profileProcess)
@@ -87,7 +85,7 @@
         SetTextDefault();
         TryChangeBackResponsiveState(false);
 
-        _isActive = false;
+        isActive = false;
     }
     #endregion
 
@@ -103,7 +101,7 @@
         // this object is destroyed are ignored.
         if (this != null)
         {
-            UpdateLabelValue(profileProcess.duration, timeSpan);
+            UpdateLabelValue(timeSpan);
         }
     }
 
@@ -120,57 +118,60 @@
     #endregion
 
     #region - label update -
-    private void UpdateLabelValue(TimeSpan duration, TimeSpan timeSpan)
-    {
-        SetLblTimeLeftValue(timeSpan);
+    private void UpdateLabelValue(TimeSpan timeSpan)
+    {
+        _lblTimeLeft.SetLocalizedText(FormatTimeLeft(timeSpan));
         TryChangeBackResponsiveState(true);
     }
 
-    private void SetLblTimeLeftValue(TimeSpan timeSpan)
-    {
-        ZGDfiLocalizedString locString = null;
-        switch (_mode)
-        {
-            case Mode.Default:
-                // Example: 1 day 2 hours uses _templateDhms with 1, 2, 0, 0. 5 minutes 7 seconds
-                // uses _templateMs with 5, 7. 42 seconds uses _templateS with 42.
-                if (timeSpan.Days > 0)
-                {
-                    locString = ZLocUtility.StringFormat(_templateDhms, timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-                }
-                else if (timeSpan.Hours > 0)
-                {
-                    locString = ZLocUtility.StringFormat(_templateHms, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-                }
-                else if (timeSpan.Minutes > 0)
-                {
-                    locString = ZLocUtility.StringFormat(_templateMs, timeSpan.Minutes, timeSpan.Seconds);
-                }
-                else
-                {
-                    locString = ZLocUtility.StringFormat(_templateS, timeSpan.Seconds);
-                }
-
-                break;
+    /// <summary>
+    /// Uses TimeSpan components, not totals, so a fixed Mode.Hour shows 2 hours for a span of
+    /// 1 day 2 hours.
+    /// </summary>
+    private ZGDfiLocalizedString FormatTimeLeft(TimeSpan timeSpan)
+    {
+        switch (GetTemplateMode(timeSpan))
+        {
             case Mode.Day:
-                // The fixed modes use TimeSpan components, not totals, so Mode.Hour shows 2 hours
-                // for a span of 1 day 2 hours.
-                locString = ZLocUtility.StringFormat(_templateDhms, timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-                break;
+                return ZLocUtility.StringFormat(_templateDhms, timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
             case Mode.Hour:
-                locString = ZLocUtility.StringFormat(_templateHms, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-                break;
+                return ZLocUtility.StringFormat(_templateHms, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
             case Mode.Minute:
-                locString = ZLocUtility.StringFormat(_templateMs, timeSpan.Minutes, timeSpan.Seconds);
-                break;
+                return ZLocUtility.StringFormat(_templateMs, timeSpan.Minutes, timeSpan.Seconds);
             case Mode.Second:
-                locString = ZLocUtility.StringFormat(_templateS, timeSpan.Seconds);
-                break;
+                return ZLocUtility.StringFormat(_templateS, timeSpan.Seconds);
             default:
-                break;
-        }
-
-        _lblTimeLeft.SetLocalizedText(locString);
+                // Only a _mode value outside the enum gets here, and it has no template.
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the fixed mode as it is. Mode.Default is replaced by the mode of the largest
+    /// non-zero unit, so it is never returned.
+    /// </summary>
+    private Mode GetTemplateMode(TimeSpan timeSpan)
+    {
+        if (_mode != Mode.Default)
+        {
+            return _mode;
+        }
+
+        // Example: 1 day 2 hours uses _templateDhms with 1, 2, 0, 0. 5 minutes 7 seconds
+        // uses _templateMs with 5, 7. 42 seconds uses _templateS with 42.
+        if (timeSpan.Days > 0)
+        {
+            return Mode.Day;
+        }
+        if (timeSpan.Hours > 0)
+        {
+            return Mode.Hour;
+        }
+        if (timeSpan.Minutes > 0)
+        {
+            return Mode.Minute;
+        }
+        return Mode.Second;
     }
 
     private void InitLabelValue(TalmeTro.ZProfileProcess profileProcess)
@@ -182,11 +183,11 @@
         var timeLeft = profileProcess.endTimeUtc - ZTimeManager.sharedInstance.nowUtc;
         // A process already past its end shows zero, which in Default mode falls through to the
         // seconds template.
-        if (timeLeft.TotalSeconds < 0) // edge case 1
-        {
-            timeLeft = new TimeSpan(0, 0, 0, 0);
-        }
-        UpdateLabelValue(profileProcess.duration, timeLeft);
+        if (timeLeft < TimeSpan.Zero)
+        {
+            timeLeft = TimeSpan.Zero;
+        }
+        UpdateLabelValue(timeLeft);
     }
     #endregion
 
@@ -208,11 +209,9 @@
     /// </summary>
     private void TryChangeBackResponsiveState(bool shouldShow)
     {
-        const bool YES = true;
-
         if (backResponsive != null && backResponsive.gameObject.activeInHierarchy != shouldShow)
         {
-            backResponsive.gameObject.SetActive(shouldShow == YES);
+            backResponsive.gameObject.SetActive(shouldShow);
         }
     }
     #endregion
